Recycling, restoring, deleting or linking student options files works on one file at a time. Anyone clearing out a handful of files has to write their own loop, and each pass builds and disposes a separate service client. Let callers pass several file ids to File_Recycle, File_Restore and File_Delete, and several student options file ids with one ttfId to File_Link_SOTTFile, using a single client for the whole run. Ids should be handled in the order given, and the first failure should stop the run and reach the caller unchanged. Calls with a single id must keep working as they do now.

The four operations I am looking at, File_Recycle, File_Restore, File_Delete and File_Link_SOTTFile, all have the same shape. Each opens a ServicesClient<StudentsOptionsClient> in a using block, takes the proxy from GetClient(), awaits one remote call and lets the client go. Three of them take one int id, and the link operation takes one soFileId and one ttfId. None of them can express "these files", only "this file".

That matters because these are the housekeeping operations, the ones a person naturally applies to a selection. A caller with several files has to write a loop around the wrapper, and each pass through that loop constructs a client, makes one call and disposes the client again. The operations on entries inside a file already work on collections: the service tests, for instance, pass a list of ids to Student_Delete. So the file-level operations are the awkward ones, and the gap belongs in this class rather than in each caller.

Take ids 4, 7 and 9. Today a caller awaits File_Recycle(4), File_Recycle(7) and File_Recycle(9), which means three ServicesClient instances, three GetClient() calls and three calls to StudentsOptions_File_RecycleAsync. With the new form the caller awaits File_Recycle([4, 7, 9]). That gives one ServicesClient, one GetClient() and the same three remote calls with 4, then 7, then 9. The service receives the same requests in the same order, and only the client-side setup shrinks.

I add overloads under the existing names instead of changing the int parameter to a sequence. Changing the parameter would break every caller that passes a single id, and wrapping one id in an array is a poor way to say "this file". An int and an IEnumerable<int> are far enough apart that overload resolution picks the right one for ordinary calls, including calls made inside a lambda. The single-id bodies stay exactly as they are, so those calls behave as before.

The remote operations these wrappers use take one id each, so a sequence has to become several calls. I considered starting them all together and awaiting the lot, which would probably finish sooner. I decide against it because these calls change data. With everything in flight at once, a failure says nothing about which of the other files were changed, and the order in which the service sees them is no longer the caller's order. Awaiting one call after another keeps the outcome easy to describe.

That leaves the question of what a failure halfway means. Suppose the ids are 4, 7 and 9 and the call for 7 throws. File 4 has been dealt with, the exception leaves the loop, the using block disposes the client, and 9 is never sent. The caller gets the exception as the proxy threw it, in keeping with the header's statement that exceptions are not caught here. I do not collect errors and carry on, because that would need a new way of reporting them and would go against that rule. The partial result is real, though, so the comment on the recycle overload says so and the other three point back to it.

The ids are read with ToArray before the first request goes out. If a caller passes a lazy sequence and producing its third element throws, a plain foreach over that sequence would already have recycled two files by then. Reading everything first means such a sequence fails with nothing changed on the service. It also protects a caller whose query runs over a collection that changes while the calls are awaited. A null sequence ends as an ArgumentNullException from ToArray, again before any request.

An empty sequence needs no special branch. The loop body never runs, no remote call is made and the task completes normally, which is the sensible answer for a selection of nothing. Duplicates I leave alone. If a caller passes 4 twice, the service is asked twice, just as it would be by two separate calls today, and what the second request means is for the service to decide. Removing repeats quietly would hide a caller's mistake and add a rule that the single form does not have.

For File_Link_SOTTFile the sequence stands for the soFileId side and ttfId stays a single int. Attaching several files to the same ttfId is the repetitive case; whether the service accepts every such combination still has to be checked there, and the wrapper only passes the pairs on. There is a small benefit too. The existing comment warns that two int arguments can be swapped without the compiler noticing, whereas in the new form the parameters have different types, so a swapped call does not compile.

Each overload takes the proxy from GetClient() once and reuses it for every id, where the present code calls GetClient() and uses the result immediately. Reusing one proxy for consecutive awaited calls is probably fine, since nothing here overlaps, but ServicesClient is worth a quick look to confirm it. The awaits stay inside the using block for the same reason as before: the client must outlive the last call, not just the first.

Two comments would become false if I left them. The header says every method awaits one remote call, which no longer holds for the sequence forms, so it names them as the exception and says the client is disposed after the last call. The summary on File_Recycle says that recycle, restore and delete each act on a single int id, so it has to mention the overloads. Its point about success being signalled only by the task completing without an exception applies to both forms, and I keep it.

A test should add two or three files, recycle them in one call and check that each ends up as it would after a single-id call, then do the same for restore and delete. Another should put an id the service rejects in the middle, if there is one, and check that the exception arrives, that the file before it has changed and that the file after it has not. An empty list completing quietly and a lazy sequence that throws before any file is touched deserve a short case each. For the link form, two files linked to one ttfId in one call should match two separate calls.

@@ -2,10 +2,12 @@
  * Static client-side wrappers over the StudentsOptionsClient service proxy, covering SO_File
  * records and the per-file collections of links, students, subjects, views, lines, options and
  * constraints. Every method opens its own ServicesClient<StudentsOptionsClient> in a using block,
- * takes the proxy from GetClient(), awaits one remote call and returns what that call yields. No
- * method calls another, so no call order is needed and no state is kept between calls. Because
- * each await sits inside its using block, the client is disposed only after the call finishes,
- * including when it throws. Exceptions are not caught here and reach the caller unchanged.
+ * takes the proxy from GetClient(), awaits one remote call and returns what that call yields. The
+ * file operations that take a sequence of ids are the exception: they await one call per id, in the
+ * order given, on a single client. No method calls another, so no call order is needed and no state
+ * is kept between calls. Because each await sits inside its using block, the client is disposed only
+ * after the last call finishes, including when it throws. Exceptions are not caught here and reach
+ * the caller unchanged.
  */
 using BrataZo.Services;
 
@@ -105,14 +107,33 @@
         }
 
         /// <summary>
-        /// Recycle, restore and delete each act on a single int id and return no value. Success is
-        /// signalled only by the task completing without an exception.
+        /// Recycle, restore and delete act on a single int id, or on several through the overloads
+        /// that take a sequence. None returns a value, so success is signalled only by the task
+        /// completing without an exception.
         /// </summary>
         public static async Task File_Recycle(int id)
         {
             using (var client = new ServicesClient<StudentsOptionsClient>())
             {
                 await client.GetClient().StudentsOptions_File_RecycleAsync(id);
+            }
+        }
+
+        /// <summary>
+        /// Recycles several files, one call per id. ToArray reads the whole sequence before the
+        /// first request. A call that throws ends the run: the files before it stay recycled and
+        /// the ones after it are not sent.
+        /// </summary>
+        public static async Task File_Recycle(IEnumerable<int> ids)
+        {
+            using (var client = new ServicesClient<StudentsOptionsClient>())
+            {
+                var proxy = client.GetClient();
+
+                foreach (var id in ids.ToArray())
+                {
+                    await proxy.StudentsOptions_File_RecycleAsync(id);
+                }
             }
         }
 
@@ -129,6 +150,23 @@
         }
 
         /// <summary>
+        /// Restores several files, with the same order and the same stop at the first failure as
+        /// the File_Recycle overload that takes a sequence.
+        /// </summary>
+        public static async Task File_Restore(IEnumerable<int> ids)
+        {
+            using (var client = new ServicesClient<StudentsOptionsClient>())
+            {
+                var proxy = client.GetClient();
+
+                foreach (var id in ids.ToArray())
+                {
+                    await proxy.StudentsOptions_File_RestoreAsync(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls the delete operation. How its effect differs from File_Recycle is decided by the
         /// service, not by this wrapper.
         /// </summary>
@@ -141,6 +179,23 @@
         }
 
         /// <summary>
+        /// Deletes several files, with the same order and the same stop at the first failure as
+        /// the File_Recycle overload that takes a sequence.
+        /// </summary>
+        public static async Task File_Delete(IEnumerable<int> ids)
+        {
+            using (var client = new ServicesClient<StudentsOptionsClient>())
+            {
+                var proxy = client.GetClient();
+
+                foreach (var id in ids.ToArray())
+                {
+                    await proxy.StudentsOptions_File_DeleteAsync(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks a file up by sofId rather than by the file's own item id, and yields a single
         /// SO_File.
         /// </summary>
@@ -182,6 +237,23 @@
             using (var client = new ServicesClient<StudentsOptionsClient>())
             {
                 await client.GetClient().StudentsOptions_File_Link_SOTTFileAsync(soFileId, ttfId);
+            }
+        }
+
+        /// <summary>
+        /// Links several files to the same ttfId, with the same order and the same stop at the
+        /// first failure as the File_Recycle overload that takes a sequence.
+        /// </summary>
+        public static async Task File_Link_SOTTFile(IEnumerable<int> soFileIds, int ttfId)
+        {
+            using (var client = new ServicesClient<StudentsOptionsClient>())
+            {
+                var proxy = client.GetClient();
+
+                foreach (var soFileId in soFileIds.ToArray())
+                {
+                    await proxy.StudentsOptions_File_Link_SOTTFileAsync(soFileId, ttfId);
+                }
             }
         }
 
